SendTelegram and SendAlert are meant to fire and forget, but they still do most of their work on the caller's thread. Serializing the message and starting the HTTP call happen before the method returns. Only then does a thread-pool item get queued, and that item does nothing useful. Callers that raise alerts from UI or progress code pay for JSON and request setup on every call. The caller should pay only for building the message and queuing it. Failures raised while starting a request must still end up in the log queue with the same text.

Today SendTelegram builds a TelSendArgs, and SendAlert builds a TelSendAlert. Still on the calling thread, each then creates a SoaCall, runs JsonConvert.SerializeObject on the payload and calls WebApiCall with the log URL and both keys from Config.Instance. Only after WebApiCall hands back its Task<string> does the method call Task.Run(() => task). That lambda just returns a task that already exists. The request was started before the pool item was ever queued. So the wrapper costs a work item and buys nothing, and every expensive part of the send runs synchronously for the caller. That includes reflection-driven serialization and whatever WebApiCall does before its first await, which is probably building headers and a signature from accessKey and secureKey.

Some callers raise these messages from interactive tools that also log progress, so time spent here is time the caller is blocked. The fix is to move serialization and request start into the work item, so the caller only constructs the small argument object and queues one delegate.

I considered wrapping the whole body of each method, payload construction included, inside Task.Run. I am not doing that, for two reasons. First, SendAlert stamps LocalSystemDate with DateTime.Now, and that value should record when the alert was raised, not when a pool thread happened to pick it up. Second, the outer try/catch currently reports failures in building the payload, such as a problem reading Config.Instance.authInfo. Keeping payload construction where it is leaves both of those unchanged, and it keeps the diff to the send step itself. I also considered awaiting the request so asynchronous failures get logged too. That would start producing ERROR lines that are not produced today, so it stays out of scope.

The send step is the same in both methods apart from the path and the payload object, so it becomes one private helper that takes the path and an object. The helper creates the SoaCall, serializes, calls WebApiCall with the same URL, request type, keys and final 0, and does not await the result. Its own try/catch writes e.Message at LogLevel.ERROR into logQueue. That mirrors the reporting the two methods give today for exceptions thrown before WebApiCall returns its task. Each method then replaces its three send lines with a single Task.Run that calls the helper on its fixed path. SendTelegram's comment about what its catch can see moves into the helper, because that is where it is true now. The file header still says failures are reported synchronously, so it gets reworded to describe the new split.

Take the example SendTelegram(1, "srv", "disk full", 2, 3). Today the caller builds the args, constructs a SoaCall, serializes the args and enters WebApiCall, then queues a pool item that merely returns the task. With the change, the caller builds the args and queues one item, and the pool thread does the serialization and the call. SendTelegram(1, "srv", "", 2, 3) behaves the same under both versions: the IsNullOrEmpty check fails and nothing happens at all.

There are a few edge cases. If serialization or the synchronous part of WebApiCall throws, the message still lands in the queue as ERROR with the same text. It now arrives shortly after the method returns instead of before. Two alerts sent back to back used to start their requests in call order. Now they may start in either order, because pool scheduling gives no such guarantee. Their completion order was never guaranteed anyway, so nothing should depend on this. Config.Instance.logUrl and the keys are now read on the pool thread a moment later than before. That only matters if configuration is swapped in the same instant, which seems unlikely.

The public signatures of SendTelegram, SendAlert, Info, Warn and Error stay the same. So does the behaviour of Info, Warn and Error. Callers such as the example program's SendAlert call need no change. The endpoint paths and payload types are untouched, so the server sees the same requests.

A test should pin down three things. An empty msg queues nothing and sends nothing. A payload whose serialization throws ends up as one ERROR entry carrying that exception's message. SendAlert's LocalSystemDate reflects the time of the call and not the time of the post. A timing-insensitive check that the call returns before WebApiCall is entered would also be useful, if SoaCall can be observed in a test.

@@ -1,8 +1,9 @@
 /*
  * Gives the program one shared logger: Info, Warn and Error push level-tagged lines onto the
  * shared LogQueue, and constructing the logger starts a thread that runs LogSender.SendLog.
- * SendTelegram and SendAlert post JSON messages through SoaCall to the log URL from Config without
- * waiting for the reply, and they report synchronous failures back into the same queue.
+ * SendTelegram and SendAlert build their message on the caller's thread and hand serialization and
+ * the SoaCall post to the log URL from Config to the thread pool without waiting for the reply;
+ * failures thrown before a request's task is handed back are reported into the same queue.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,12 +84,10 @@
                         MSGLevelIDX = msgLevelIdx
                     };
 
-                    SoaCall callop = new SoaCall();
-                    Task<string> task = callop.WebApiCall(Config.Instance.logUrl, RequestType.POST, "/api/Telegram/SendMSGTestNotHMAC", JsonConvert.SerializeObject(param), Config.Instance.accessKey, Config.Instance.secureKey, 0);
-                    // Neither the call's task nor the Task.Run wrapper is awaited, so the method
-                    // returns before the request finishes, and the catch below sees only
-                    // exceptions thrown before WebApiCall hands back its task.
-                    Task.Run(() => task);
+                    // Serializing and starting the request run on the thread pool, so the caller
+                    // only pays for building param and queuing one work item; the catch below
+                    // sees only failures in building param.
+                    Task.Run(() => PostMessage("/api/Telegram/SendMSGTestNotHMAC", param));
                 } 
             }
             catch(Exception e)
@@ -122,9 +121,7 @@
 
                     };
 
-                    SoaCall callop = new SoaCall();
-                    Task<string> task = callop.WebApiCall(Config.Instance.logUrl, RequestType.POST, "/api/Telegram/SendAlert", JsonConvert.SerializeObject(param), Config.Instance.accessKey, Config.Instance.secureKey, 0);
-                    Task.Run(() => task);
+                    Task.Run(() => PostMessage("/api/Telegram/SendAlert", param));
                 }
             }
             catch (Exception e)
@@ -134,5 +131,24 @@
             }
             
         }
+
+        /// <summary>
+        /// Runs on a thread pool thread: serializes param and starts the POST to path on the log
+        /// URL from Config.
+        /// </summary>
+        private void PostMessage(string path, object param)
+        {
+            try
+            {
+                SoaCall callop = new SoaCall();
+                // The request's task is not awaited, so the reply is ignored and the catch below
+                // sees only exceptions thrown before WebApiCall hands back its task.
+                callop.WebApiCall(Config.Instance.logUrl, RequestType.POST, path, JsonConvert.SerializeObject(param), Config.Instance.accessKey, Config.Instance.secureKey, 0);
+            }
+            catch (Exception e)
+            {
+                logQueue.WriteLine(LogLevel.ERROR, e.Message);
+            }
+        }
     }
 }
